Connection events from the data service cannot be trusted over a whole session. After a deliberate disconnect, connecting again never reports established or lost again. Within a session, every status that means the same thing publishes the same event again, and a retry can announce its own shutdown as a lost connection. A retry command arriving after a deliberate disconnect even reopens the feed.

Wanted: between connecting and disconnecting, each change to established or lost is announced once, every new attempt reports its own outcome, and none is announced outside that span. Retries should do nothing without an open session or while another is still shutting down.

I start from what happens to the status handler over a connect and disconnect cycle. InitializeSettings attaches it through SubscribeConnectionStatus(true), and Disconnect detaches it through SubscribeConnectionStatus(false). Connect only calls Init on the provider. So the handler belongs to initialisation on one side and to the connection on the other, and a second Connect after a Disconnect runs without anyone listening.

This matters because the services provider creates one DataService, with no constructor arguments, and keeps it in its Data member, so the object probably outlives a single connection. With the sequence InitializeSettings, Connect, Disconnect, Connect, a STREAMING status in the second session publishes nothing today. Whatever shows the connection state to the trader would then keep the last thing it heard.

The second weakness is in OnConnectionStatusChanged. It translates each status on its own, with no memory of the one before. STREAMING followed by POLLING publishes two ConnectionEstablishedEvent instances although the session was up all along, and STALLED followed by DISCONNECTED publishes two ConnectionLostEvent instances for one loss. A subscriber that opens a message or reloads something on each event does the work twice.

The retry command has a related problem. Its handler calls Shutdown with the status handler still attached, so if the provider reports DISCONNECTED while it closes, the program is told that the connection is lost at the very moment it is being repaired. Disconnect already takes the view that closing on purpose is no lost connection, and the shutdown inside a retry deserves the same treatment.

The retry also never asks whether a connection is wanted. The class stays registered for the command after Disconnect, so a late RetryConnectToLightstreamerCommand shuts down a provider that is already closed and then opens it again. The feed would run after it was closed on purpose, and silently, because the status handler is detached by then.

All of these come from one cause: the class does not know where it stands in the life of a connection. I therefore give it an explicit phase with five values. Closed means no session is wanted, Connecting means an attempt is under way with no outcome announced, Established and Lost are the two announced outcomes, and Restarting covers the shutdown inside a retry. A few separate booleans could express the same thing, but they allow combinations that mean nothing, and each handler would have to check several of them.

A smaller remedy would be to attach the handler in Connect and stop there. That cures the silent second session but leaves the repeated events, the false loss during a retry and the reopening after Disconnect. Detaching the handler around the retry's Shutdown would hide the false loss, yet it would say nothing about whether the retry should run at all. With the phase, both questions have the same answer, and the handler can stay attached throughout the session.

Attachment moves from InitializeSettings to Connect, so that it pairs with Disconnect. Calling Connect twice does no harm, because the subscribing helper removes the handler before adding it. The consequence is that a status reported after InitializeSettings but before Connect no longer produces an event. I think that is right, since there is no session yet to be established or lost, but it is a visible difference and the task states it.

The announcing rule lives in one method, TryEnter. It refuses when the phase is Closed or Restarting, or when the requested phase is already the current one, and otherwise it moves and returns true. For STREAMING, POLLING, STALLED, DISCONNECTED, STREAMING after a Connect, the present code publishes established, established, lost, lost, established. The new code publishes established, lost, established. The retry uses the same method to enter Restarting, because the conditions that turn it away are exactly these.

A failed retry must still be heard. Suppose the phase is Lost and the user retries. The phase goes to Restarting, a DISCONNECTED during Shutdown is swallowed, and then the phase becomes Connecting before Init. If that attempt ends in DISCONNECTED, the phase differs from Lost, so ConnectionLostEvent is published again. Had I only remembered the last published event, this second loss would look like a repeat and a user waiting for the result would hear nothing.

An exception from Shutdown needs care. If it left the phase at Restarting, every later retry would be refused and the session could only be saved by calling Connect. So the step out of Restarting sits in a finally block. The exception still reaches the caller as it does now and Init is still skipped, but the phase is Connecting afterwards and the next command is accepted. If Init throws, the phase is also Connecting, so that case needs nothing extra.

Statuses probably arrive on a thread of the feed while Connect and Disconnect come from elsewhere, so the phase is read and written under a lock. I hold the lock only for that and never while calling the provider or publishing, because a subscriber may well call back into this class. The retry checks after Shutdown that it is still in Restarting. If Disconnect has set Closed in the meantime, TryEndRestart returns false and Init is not called. A narrow window remains between that check and Init itself, and closing it would mean holding a lock across provider calls, which I judge the greater risk.

One limit remains. If the provider reports the retry's DISCONNECTED only after Shutdown has returned, the phase is already Connecting and the status counts as the outcome of the new attempt. It is then published as a loss, as happens today, and the following STREAMING corrects it. The status carries no hint of which attempt it belongs to, so I cannot separate the two here. Whether the feed reports that late still has to be checked.

Tests should drive the handler with sequences of statuses and count the published events. They should pin down the five-status sequence above, an established event in a second session after Disconnect, silence for a DISCONNECTED raised inside a retry's Shutdown, and a fresh lost event when the retried attempt fails. They should also show that a retry after Disconnect calls neither Shutdown nor Init, that a nested retry during Shutdown leads to only one Init, and that a retry is accepted again after Shutdown has thrown. Since the handler only hooks a provider that is a ZalteZa, the tests need one whose status event they can raise.

@@ -3,8 +3,8 @@
  * InitializeSettings must run first. It builds binders for SOI and candle data and providers for
  * trade actions and trade boxes, and starts the latter two receiving. Connect then initialises the
  * provider with the stored trader id and configuration. When the feed is a ZalteZa, its connection
- * status is republished as established or lost events. A retry command shuts the provider down and
- * connects again.
+ * status is republished as established or lost events, once per change and only between Connect and
+ * Disconnect. A retry command shuts the provider down and connects again while a session is open.
  */
 using CA.Framework.Trading;
 using EventAggregator;
@@ -35,6 +35,27 @@
         private string traderId;
         private ProviderConfigurationData configData;
 
+        /// <summary>
+        /// Where the shared provider stands between Connect and Disconnect.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            // No session is wanted: Connect has not run yet, or Disconnect has.
+            Closed,
+            // An attempt is under way and its outcome has not been published.
+            Connecting,
+            // The last published event was ConnectionEstablishedEvent.
+            Established,
+            // The last published event was ConnectionLostEvent.
+            Lost,
+            // A retry is shutting the provider down in order to open it again.
+            Restarting
+        }
+
+        // Guards phase only. It is never held while the provider is called or an event is published.
+        private readonly object phaseLock = new object();
+        private ConnectionPhase phase = ConnectionPhase.Closed;
+
         public void InitializeSettings(string traderId, ProviderConfigurationData configData, int maxCandles, int historyPageSize)
         {
             this.traderId = traderId;
@@ -43,9 +64,6 @@
             // Resolved once, then passed to every binder, factory and provider created below, so
             // they all share one connection.
             clientUpdaterProvider = CA.Framework.IoC.Resolve<IClientUpdaterProviderServices>();
-            // This only hooks the status event when the resolved provider is a ZalteZa; otherwise
-            // no connection events are published.
-            SubscribeConnectionStatus(true);
             EventSystem.Current.SubsribeEvent(this);
             candlesProviderBinder = new CandlesProviderBinder(clientUpdaterProvider);
             candlesProviderBinder.BindFailed += OnCandlesBindFailed;
@@ -70,6 +88,10 @@
 
         public void Connect()
         {
+            SetPhase(ConnectionPhase.Connecting);
+            // Attached here because Disconnect detaches it. This only hooks the status event when
+            // the provider is a ZalteZa; otherwise no connection events are published.
+            SubscribeConnectionStatus(true);
             // Uses the traderId and configData stored by InitializeSettings. Before that call both
             // are still null.
             clientUpdaterProvider.Init(traderId, configData);
@@ -80,21 +102,38 @@
             // Does nothing if InitializeSettings never ran.
             if (clientUpdaterProvider != null)
             {
-                // Closing on purpose is no lost connection.
+                // Closing on purpose is no lost connection. Once the phase is Closed, a status still
+                // on its way publishes nothing and a retry in its shutdown does not open again.
+                SetPhase(ConnectionPhase.Closed);
                 SubscribeConnectionStatus(false);
                 clientUpdaterProvider.Shutdown();
             }
         }
 
         /// <summary>
-        /// The lost connection is closed and opened again with the session's settings.
+        /// The lost connection is closed and opened again with the session's settings. Without an
+        /// open session, or while another retry is still shutting down, the command does nothing.
         /// </summary>
         public void OnEventHandler(RetryConnectToLightstreamerCommand e)
         {
-            // The status handler stays attached here, unlike in Disconnect, so statuses reported
-            // while reconnecting still reach OnConnectionStatusChanged.
-            clientUpdaterProvider.Shutdown();
-            Connect();
+            if (!TryEnter(ConnectionPhase.Restarting))
+                return;
+
+            bool reopen;
+            try
+            {
+                // The status handler stays attached here, unlike in Disconnect. It publishes
+                // nothing during the shutdown, but does report how the new attempt ends.
+                clientUpdaterProvider.Shutdown();
+            }
+            finally
+            {
+                // Also after a failed shutdown, or every later retry would be turned away.
+                reopen = TryEndRestart();
+            }
+
+            if (reopen)
+                clientUpdaterProvider.Init(traderId, configData);
         }
 
         public IObservableRepository<SoiModel> GetSoiRepository(object requester, TradeBoxBasic tradeBox)
@@ -124,6 +163,45 @@
         private void OnCandlesBindFailed(object sender, CandlesDataProvider provider)
         {
             soiProviderBinder.UnBind(provider.OptionInstanceId);
+        }
+
+        private void SetPhase(ConnectionPhase next)
+        {
+            lock (phaseLock)
+            {
+                phase = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves an open session to the given phase. Returns false, changing nothing, when no
+        /// session is open, a retry is shutting down, or the phase is already the given one.
+        /// </summary>
+        private bool TryEnter(ConnectionPhase next)
+        {
+            lock (phaseLock)
+            {
+                if (phase == ConnectionPhase.Closed || phase == ConnectionPhase.Restarting || phase == next)
+                    return false;
+
+                phase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Disconnect or Connect took over while the retry was shutting down.
+        /// </summary>
+        private bool TryEndRestart()
+        {
+            lock (phaseLock)
+            {
+                if (phase != ConnectionPhase.Restarting)
+                    return false;
+
+                phase = ConnectionPhase.Connecting;
+                return true;
+            }
         }
 
         private void SubscribeConnectionStatus(bool subscribe)
@@ -140,7 +218,8 @@
 
         /// <summary>
         /// The streaming connection's status reaches the program here: a session that streams (or
-        /// polls) is established, a closed or stalled one is lost.
+        /// polls) is established, a closed or stalled one is lost. Further statuses that mean the
+        /// same are not published again.
         /// </summary>
         private void OnConnectionStatusChanged(EConnectionStatus status)
         {
@@ -149,11 +228,13 @@
             {
                 case EConnectionStatus.STREAMING:
                 case EConnectionStatus.POLLING:
-                    EventSystem.Current.PublishEvent(new ConnectionEstablishedEvent());
+                    if (TryEnter(ConnectionPhase.Established))
+                        EventSystem.Current.PublishEvent(new ConnectionEstablishedEvent());
                     break;
                 case EConnectionStatus.DISCONNECTED:
                 case EConnectionStatus.STALLED:
-                    EventSystem.Current.PublishEvent(new ConnectionLostEvent());
+                    if (TryEnter(ConnectionPhase.Lost))
+                        EventSystem.Current.PublishEvent(new ConnectionLostEvent());
                     break;
             }
         }
